In multiplayer there is no real second serve. The two second-serve coroutines only wait about a second and then do nothing. Once `stop` has frozen the court, with colliders and local controls off, a serve that went out can only end with the full point-over reload. Players lose the second serve that tennis gives them.

After a first-serve fault, the same player should serve again with the score unchanged. A fault on that second serve is a double fault and should end the point as usual. The fault state should not leak into a later point or a new match.

Today the out check has one real way forward once the ball is out. `stop` sets `ballstop`, turns off the local player's CharacterController, charge script and collider. It also disables the In0, In1 and InS colliders and every out-tagged collider, and resets the static bounce, hit and serve flags. After that only `loadlevel` moves the game on. It destroys the Backm component on the Home object, waits 3 seconds, and loads "Round Multiplayer Serve1" or "Round Multiplayer Serve0" depending on `Score.onservice`. `secondserve1` and `secondserve0` each do nothing but yield a WaitForSeconds, 1.0 and 1 + Time.deltaTime. A caller that starts one of them after a serve fault gets a frozen court and a one-second timer that leads nowhere.

Their names and the two serve levels make the intent fairly clear. `loadlevel` already uses the same "Serve1" and "Serve0" suffixes to say which player serves, so `secondserve1` should give player1 another serve and `secondserve0` should do the same for player0. What is missing is the sequence after the wait, and any memory that a first serve has already faulted. Without that memory a second serve could be given again and again, with no such thing as a double fault.

I keep both public coroutine names and signatures. Other scripts probably start them with StartCoroutine, so they must stay IEnumerator-returning and parameterless. Their bodies become thin delegates to one private iterator, `serveagain`, which takes the level name and the delay. Each keeps its own delay, 1.0f for player1 and 1 + Time.deltaTime for player0, so the timing each had stays the same. Time.deltaTime is now read when the method is called rather than on the coroutine's first step. StartCoroutine runs that step at once, so the value is the same frame's.

The fault memory has to outlive a scene load, because the second serve is a reload of the serve level. This component is destroyed and a fresh one starts in the new scene. `stop` already relies on static fields for the same reason: the bounce counters are reset there because they are static and keep their values across scene loads. So I add a public static bool `faulted`, false by default. `serveagain` sets it just before reloading the serve level.

When `serveagain` runs and `faulted` is already true, the out is a double fault. I do not reinvent the point-over path. The helper yields on StartCoroutine(loadlevel()) and then stops, so the Backm removal, the 3 second pause and the choice of level by `Score.onservice` all stay exactly as they are. Any score bookkeeping for the double fault stays wherever it lives today. Probably that is the caller or Score, and this class has never touched it.

On the normal second-serve path, `serveagain` destroys Backm first, as `loadlevel` does, so the break menu cannot be opened while the reload is pending. It then waits the delay, marks `faulted`, and loads the given level. I check `faulted` before destroying Backm. On the double-fault path `loadlevel` destroys Backm itself, and destroying it twice would call Destroy on a component that is already gone.

Clearing the flag is the harder part. The obvious place, `Start`, cannot work, because `Start` runs again in the reloaded scene that hosts the second serve and would wipe the fault at once. `loadlevel` is a clear end of the point, so it sets `faulted` back to false before choosing the level. That covers a second serve that lands in and leads to a normal rally, and the double-fault path, because both end in `loadlevel`.

One way out remains. Backm offers a break menu, so a player can probably leave the match in the middle of a point. If that happens between a fault and the second serve, a static `faulted` would still be true in the next match, and that match's first out would count as a double fault. To close this I give the component an instance flag, `reserving`. It is set only right before the second-serve reload. In `OnDestroy` the flag is cleared unless `reserving` is set. Leaving for the menu, a disconnect that tears the scene down, and the ordinary `loadlevel` reload all clear it. Only the deliberate second-serve reload keeps it. A new component always starts with `reserving` false, so the flag cannot carry over either.

Two simpler options do not fit. Un-freezing the court in place, by re-enabling what `stop` turned off, would need a counterpart to `Interactm.st()`. I do not know one, and a half-restored court is worse than a reload. The per-level static resets in `stop` already assume a reload follows the freeze. The other option is to pass a fault count in from the caller. That pushes the double-fault rule onto every caller and onto both peers, while this class is already the place both peers run the out check.

The sequence also has to stay the same on both peers. Each peer runs its own `stop` and, probably, its own call to the second-serve coroutine. The flag is static per process, so each peer tracks its own fault, and they agree as long as both see the same out. The order of work in `stop` is not touched, and the serve flags it sets stay as they are. In the reloaded serve level, presumably only the named server's Servizio script acts on its flag. That still needs checking against the serve scripts.

Two examples show the difference. Suppose a player1 first serve lands out and the caller runs `stop` and then `secondserve1`. Today the court freezes, one second passes, and nothing else happens. With the new code `faulted` is false, so Backm is destroyed, 1.0 seconds pass, `faulted` becomes true, `reserving` becomes true, and "Round Multiplayer Serve1" reloads with the score unchanged. If that second serve also lands out, today gives the same dead end. Now `faulted` is true, so `loadlevel` takes over: 3 seconds, `faulted` reset to false, and the level chosen by `Score.onservice`.

Tests should pin down several cases. A first fault followed by `secondserve1` leaves `faulted` true and asks for the Serve1 level. The same holds for `secondserve0` with the Serve0 level. A call while `faulted` is true goes through `loadlevel` and ends with the flag false. Destroying the component without a pending second serve clears the flag, and destroying it during the second-serve reload keeps it. The court-setup helper that builds a Fuorim on an "Out" object can drive these, with `faulted` reset between cases because it is static. The class summary and the `loadlevel` summary need a sentence each, so they describe the second serve and the reset rather than only the freeze.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Networked version of the out check, whose stop shuts down only the local player's controls.
+/// After a first serve goes out the same player gets a second serve; a second out is a double
+/// fault and ends the point.
 /// </summary>
 public class Fuorim : MonoBehaviour {
 	
@@ -18,6 +20,9 @@
 	
 	public bool ballstop;					//ball control stop
 	
+	public static bool faulted = false;		//first serve already out, next out is a double fault
+	private bool reserving = false;			//scene reload is a second serve, keep faulted
+	
 	public void Start () {
 		
 		outs = GameObject.FindGameObjectsWithTag("Out"); 	//out tag game objects
@@ -27,6 +32,14 @@
 	
 		ballstop = false;						//ball control stop turned off
 		
+	}
+
+	public void OnDestroy () {
+		
+		// faulted is static and survives scene loads, so it is kept only across the second serve
+		// reload; leaving the point any other way (menu, disconnect, loadlevel) clears it.
+		if(!reserving) faulted = false;			//no second serve pending
+	
 	}
 
 	public void sendposition () {
@@ -89,26 +102,57 @@
 		
 	}
 
+	/// <summary>
+	/// Second serve for player1: player1 serves again with the same score. If the first serve was
+	/// already out, this is a double fault and the point ends through loadlevel.
+	/// </summary>
 	public IEnumerator secondserve1 () {
 		
-		yield return new WaitForSeconds (1.0f);					//wait...
+		return serveagain ("Round Multiplayer Serve1", 1.0f);			//wait, then player1 serves again
 	
 	}
 	
+	/// <summary>
+	/// Second serve for player0: player0 serves again with the same score. If the first serve was
+	/// already out, this is a double fault and the point ends through loadlevel.
+	/// </summary>
 	public IEnumerator secondserve0 () {
 		
 		// Waits one second plus one frame's delta, slightly longer than secondserve1.
-		yield return new WaitForSeconds (1 + Time.deltaTime);			//wait...
+		return serveagain ("Round Multiplayer Serve0", 1 + Time.deltaTime);	//wait, then player0 serves again
+	
+	}
+	
+	/// <summary>
+	/// Shared second serve sequence: waits, then reloads the given serve level so the same player
+	/// serves again. A second out on the same point goes to loadlevel instead.
+	/// </summary>
+	private IEnumerator serveagain (string level, float delay) {
+		
+		if(faulted) {															//double fault
+			yield return StartCoroutine(loadlevel());							//end the point as usual
+			yield break;
+		}
+		
+		Destroy (GameObject.FindGameObjectWithTag("Home").GetComponent<Backm>());	//break menu call
+		yield return new WaitForSeconds (delay);									//wait...
+		
+		faulted = true;															//next out on this point is a double fault
+		reserving = true;														//keep faulted across the reload
+		Application.LoadLevel(level);											//same server, same score
 	
 	}
 	
 	/// <summary>
 	/// Unlike the single player version, this does not check for a winner before reloading.
+	/// The point is over here, so any pending second serve is cleared.
 	/// </summary>
 	public IEnumerator loadlevel () {
 		
 		Destroy (GameObject.FindGameObjectWithTag("Home").GetComponent<Backm>());	//break menu call
 		yield return new WaitForSeconds (3);										//wait...
+		
+		faulted = false;															//next point starts on a first serve
 		
 		//load serve level on multiplayer mode
 		//for first serve player1 and for second serve player0
